The reflection steps of the default search document converter break on some item types. If a derived type redeclares an inherited public property with `new` and a different type, the lookup of the item's `Type` throws and the whole conversion fails. In the additional properties, one of the two same-named values wins at random. A public property whose getter is private is still read and indexed. The converter should read each property the way code using the item sees it: the most derived declaration, and only through a public getter.

The converter completes the document in steps, and two of them look at the item through reflection. `AddDocumentInfo` calls `item.GetType().GetProperty("Type")` and uses the value when it is a string. `BuildAdditionProperties` walks `item.GetType().GetProperties()`, keeps those with `CanRead` and no index parameters, and copies the scalar ones into `AdditionProperties` through `TryAddProps`. Both steps assume that a name maps to exactly one public property and that anything readable is public data. Both assumptions fail for ordinary entity hierarchies.

The first failure is a hidden property. Say a base type declares `public string Type { get; set; }` and a derived type declares `public new FolderKind Type { get; set; }`, where `FolderKind` is an enum. Reflection then reports two public properties named `Type`. `GetProperty("Type")` throws `AmbiguousMatchException` for them. That exception escapes `AddDocumentInfo` and `ConvertAsync`, so the item never gets a search document at all. The item itself is perfectly valid, which makes this the worst outcome of the three.

The same hierarchy confuses `BuildAdditionProperties`. `GetProperties()` returns both declarations, and each goes through `TryAddProps`, which sets `props[propName] = value` whenever the value is not null. The value that ends up under "Type" is whichever non-null one comes last. That depends on the order reflection happens to return them, which is not guaranteed, and on whether the hidden base value was ever set. The index can therefore hold the stale base string instead of the enum name everyone else sees.

The second failure is the getter. `CanRead` is true whenever the property has any getter, including `public string Draft { private get; set; }`. `GetValue` invokes non-public accessors without complaint, so such a value is read and indexed. The summary of `BuildAdditionProperties` already says "every public scalar property", and a value the type deliberately keeps unreadable from outside does not belong in a search document. `GetProperty("Type")` has the same hole: a `Type` with a private getter is used as `ObjectType` today.

I want one place that answers which properties of a type count. The answer should be: public properties with a public getter (`GetGetMethod()` without the non-public flag), no index parameters, and one per name. When two share a name, the one whose declaring type derives from the other's declaring type wins, which is what `new` means for callers. `GetReadableProperties(Type)` builds that as a dictionary by name and returns its values. `FindReadableProperty(type, "Type")` picks from that same set, so `AddDocumentInfo` and `BuildAdditionProperties` can no longer disagree about what `Type` is. Both are protected static, so derived converters that already call into these steps, or that use `TryAddProps` for their own keys, can reuse them. `System.Reflection` has to be imported for `PropertyInfo`.

The code suggests two other fixes, and neither works. One is to catch `AmbiguousMatchException` and fall back to the type name. That keeps the conversion alive, but it silently ignores a real `Type` and leaves the additional properties order-dependent. The other is `GetProperty("Type", typeof(string))`, which resolves the ambiguity by return type. In my example it would pick the hidden base string, exactly the value the derived type meant to replace. Choosing by inheritance depth is the only rule that matches how the item behaves in code.

I keep the parameterless `GetProperties()` rather than narrowing the binding flags. Static public properties are included today, and dropping them would be a separate change nobody asked for. In `AddDocumentInfo` I keep the `as string` test. A most-derived `Type` that is an enum still falls back to the type name, as a non-hidden enum `Type` does today. Only the exception disappears.

With the example hierarchy, conversion currently throws in `AddDocumentInfo`. Afterwards `FindReadableProperty` returns the derived `Type`, its value is not a string, and `ObjectType` becomes "Folder". `AdditionProperties["Type"]` holds the enum's name, for instance "Shared", never the base string. For the private-getter property, "Draft" currently appears in `AdditionProperties` with its value; afterwards it does not. For a `Type` with a private getter, `ObjectType` becomes the type name instead of that value. For an item with no hiding and only public getters, the selected properties, values and `ObjectType` are the same as today. The one exception is dictionary insertion order, which nothing should rely on.

The edge cases inside the helper matter too. Indexers are still excluded by `GetIndexParameters()`. If two entries share a name and a declaring type, the first one stays, because `IsMoreDerived` requires different declaring types. The `DeclaringType?` test only guards against a null. The lookup by name is case-sensitive, like `GetProperty` was. Both methods reflect on each call. That is no worse than today's per-call reflection, so I leave caching out.

Callers keep compiling unchanged. The node converters override these steps and call the base versions, and the generic registration for `object` still works because everything stays keyed on `item.GetType()`. The class summary and the two method summaries need updating so they state the public-getter and most-derived rules. Tests should pin down several cases: a hierarchy with a `new` property of a different type converts without throwing and reports the derived value; a private-getter property is absent from `AdditionProperties`; a private-getter `Type` falls back to the class name; and a plain entity yields the same keys and values as before.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using GALREVAN.Framework.Common;
 using GALREVAN.SearchService.Entities;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Reloads the item through its getter (keeps the given item when none is found), lets the builder make the
-    /// document, then completes it step by step; each step can be overridden.
+    /// document, then completes it step by step; each step can be overridden. The steps read the item's properties
+    /// through their public getters only, taking the most derived declaration of each name.
     /// </summary>
     public class DefaultSearchDocumentConverter<T> : ISearchDocumentConverter<T>
     {
@@ -48,10 +50,13 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>ObjectType: the item's Type, else the name of its type.</summary>
+        /// <summary>
+        /// ObjectType: the item's Type when it is a string with a public getter (the most derived one when a
+        /// derived type hides it), else the name of its type.
+        /// </summary>
         protected virtual Task AddDocumentInfo(SearchDocumentResponseModel document, T item)
         {
-            var type = item.GetType().GetProperty("Type")?.GetValue(item) as string;
+            var type = FindReadableProperty(item.GetType(), "Type")?.GetValue(item) as string;
             document.ObjectType = string.IsNullOrWhiteSpace(type) ? item.GetType().Name : type;
             return Task.CompletedTask;
         }
@@ -63,11 +68,14 @@
             return Task.FromResult(string.Join(" ", words.Select(Utils.RemoveVietnameseSign)));
         }
 
-        /// <summary>Every public scalar property of the item, enums by name.</summary>
+        /// <summary>
+        /// Every scalar property of the item with a public getter, enums by name; a property hidden by a derived
+        /// type gives way to the one that hides it.
+        /// </summary>
         protected virtual Task BuildAdditionProperties(SearchDocumentResponseModel document, T item)
         {
             document.AdditionProperties ??= new Dictionary<string, object>();
-            foreach (var property in item.GetType().GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
+            foreach (var property in GetReadableProperties(item.GetType()))
             {
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid)
@@ -95,5 +103,36 @@
                 props[propName] = value;
             }
         }
+
+        /// <summary>
+        /// The non-indexed public properties of the type that have a public getter, one per name: when a derived
+        /// type hides an inherited property with <c>new</c>, only the most derived declaration is kept.
+        /// </summary>
+        protected static IReadOnlyCollection<PropertyInfo> GetReadableProperties(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (var property in type.GetProperties())
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                if (!properties.TryGetValue(property.Name, out var known) || IsMoreDerived(property, known))
+                {
+                    properties[property.Name] = property;
+                }
+            }
+
+            return properties.Values;
+        }
+
+        /// <summary>The property of this name as <see cref="GetReadableProperties"/> picks it; null when there is none.</summary>
+        protected static PropertyInfo FindReadableProperty(Type type, string name) =>
+            GetReadableProperties(type).FirstOrDefault(x => x.Name == name);
+
+        private static bool IsMoreDerived(PropertyInfo property, PropertyInfo other) =>
+            property.DeclaringType != other.DeclaringType
+            && other.DeclaringType?.IsAssignableFrom(property.DeclaringType) == true;
     }
 }
